The choice checkboxes and the status text in the string set window carry explanatory text that appears only as a tooltip. Someone who works by keyboard or with a screen reader is given nothing by these controls beyond the label or the status itself. An item whose description is empty also still gets a tooltip, which opens as a blank box. Please make each explanation available to assistive technology as well as on hover, with the same wording in both, and show no tooltip when there is nothing to say. Labels, selection, sizes and status visibility should stay as they are.

Three builders attach explanatory text to a control. Build_3 and Build_5 each make a 12-point checkbox and bind the item's Description to ToolTip.TipProperty. Build_6 makes the status text block and binds its tooltip to StatusToolTip on Loc.Instance. In all three the tooltip is the only place the explanation goes.

That is the cause of the accessibility gap. A tooltip is mainly a pointer feature: it appears when the mouse rests on the control. The checkbox's label reaches a screen reader through its content, but the builders never offer the Description as help text. Whether some Avalonia version falls back to the tooltip by itself is something I would not rely on; stating the help text explicitly gives the same result either way.

The blank box has a separate cause in the same bindings. They pass the source value straight through, and Avalonia treats only null as "no tooltip". An empty string is still a value, so hovering over such an item opens a popup with nothing in it. View models commonly use an empty string for a missing description, so this is probably reachable, although I have to check which items actually do that.

Avalonia already has the right slot for the first half: AutomationProperties.HelpTextProperty, an attached property meant for supplementary text. I prefer it to AutomationProperties.NameProperty, because setting the name would replace the label that a reader announces for the checkbox, and the user would hear the description without knowing which choice it belongs to. Help text adds to the name and leaves it alone.

For the second half I use a small converter, BlankToNull, built on FuncValueConverter. The alternative is to make every view model return null in place of an empty string, but that spreads a display rule over code that has no reason to know about tooltips. The converter takes and returns object, so a value that is not a string passes through as it does today. Only a string that is empty or all white space becomes null.

Both rules belong together, so one helper, BindExplanation, takes a control and a Binding, sets the converter and binds the tooltip and the help text from that same Binding. A Binding in Avalonia is a description from which each target gets its own live expression, so using one for two properties is fine. It also means the wording cannot drift apart: if the source raises a change, both properties follow. Taking a Binding and not a property name lets Build_6 keep its Source = Loc.Instance without a second overload.

Build_3 and Build_5 have identical bodies, and the summary on Build_3 already says that they give the same control. Making the same change twice would leave two copies to keep in step, so both now return CreateDescribedChoice, which holds the content binding, the IsChecked binding, the font size and the call to BindExplanation. Both builders keep their names, their parameter and their object return type, and each call still produces a fresh checkbox, which matters because a control can have only one parent. I keep both builders because templates probably refer to each of them by name.

Take an item with Label "Ignore case" and Description "Matches upper and lower case alike". Today the checkbox from Build_3 has that description as its tip and no help text set. With the new lines the tip is the same string and the help text is also "Matches upper and lower case alike". Now take an item whose Description is "". Today the tip is "", so an empty box opens; with the new lines the converter gives null for both properties, no tooltip appears and no empty help text is announced. A Description of null gives a null tip both before and after.

The status text follows the same path. Its StatusText and HasStatus bindings still come from the item, and only the explanation comes from Loc.Instance. If StatusToolTip is blank, the tooltip now stays away there too, which is the same rule and what a user would expect. When HasStatus is false the text block is hidden, so the extra help text has no effect in that state. The comment in Build_6 speaks only of the tooltip, so it has to cover the explanation as a whole, and so does the summary on Build_3.

I leave the compact toggle in Build_7 alone. It deliberately has Focusable set to false, and it has no explanatory text bound to it, so giving it a spoken description would need a new text and a decision about keyboard focus in that cell. That is a different question from carrying existing explanations to more users.

A test should build the controls from Build_3, Build_5 and Build_6, give them a data context and read back ToolTip.GetTip and AutomationProperties.GetHelpText. For a normal description the two should be equal; for "", " " and null both should be null. It should also change Description from a text to "" on an item that raises change notifications and see both values clear, then change it back and see both return. Finally, two calls to Build_3 should give two distinct checkboxes with FontSize 12.0, with Content and IsChecked still following Label and IsSelected.

@@ -2,13 +2,16 @@
  * Creates the controls that item templates in the window use. Each static builder makes a new
  * control on each call, binds it to the item's data context by property name and returns it as an
  * object. None of the builders read the service provider. The controls are choice checkboxes, text
- * blocks and a compact toggle.
+ * blocks and a compact toggle. Explanatory text goes to both the tooltip and the automation help
+ * text of its control, and is left out of both when it is blank.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using GarbeNex.App.Localization;
@@ -19,6 +22,13 @@
 {
 	private partial class XamlClosure_10
 	{
+		/// <summary>
+		/// Turns blank text into null, because a tooltip set to an empty string still opens as an
+		/// empty box. Any other value passes through unchanged.
+		/// </summary>
+		private static readonly IValueConverter BlankToNull = new FuncValueConverter<object, object>(
+			value => value is string text && string.IsNullOrWhiteSpace(text) ? null : value);
+
 		/// <summary>
 		/// Also binds IsEnabled, so an item whose IsEnabled is false shows its choice greyed out
 		/// and ignores clicks.
@@ -35,17 +45,12 @@
 		}
 
 		/// <summary>
-		/// Gives the same control as Build_5: a 12-point checkbox whose tooltip shows the item's
-		/// Description.
+		/// Gives the same control as Build_5: a 12-point checkbox whose tooltip and automation
+		/// help text both carry the item's Description.
 		/// </summary>
 		public static object Build_3(IServiceProvider serviceProvider)
 		{
-			CheckBox checkBox = new CheckBox();
-			checkBox.Bind(ContentControl.ContentProperty, new Binding("Label"));
-			checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
-			checkBox.FontSize = 12.0;
-			checkBox.Bind(ToolTip.TipProperty, new Binding("Description"));
-			return checkBox;
+			return CreateDescribedChoice();
 		}
 
 		public static object Build_4(IServiceProvider serviceProvider)
@@ -60,12 +65,7 @@
 
 		public static object Build_5(IServiceProvider serviceProvider)
 		{
-			CheckBox checkBox = new CheckBox();
-			checkBox.Bind(ContentControl.ContentProperty, new Binding("Label"));
-			checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
-			checkBox.FontSize = 12.0;
-			checkBox.Bind(ToolTip.TipProperty, new Binding("Description"));
-			return checkBox;
+			return CreateDescribedChoice();
 		}
 
 		public static object Build_6(IServiceProvider serviceProvider)
@@ -75,9 +75,9 @@
 			textBlock.Bind(Visual.IsVisibleProperty, new Binding("HasStatus"));
 			textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 			textBlock.VerticalAlignment = VerticalAlignment.Center;
-			// The tooltip binds to Loc.Instance instead of the item, so the text comes from
-			// Loc.Instance, while the status text and visibility (HasStatus) follow the item.
-			textBlock.Bind(ToolTip.TipProperty, new Binding("StatusToolTip") { Source = Loc.Instance });
+			// The explanation binds to Loc.Instance instead of the item, so tooltip and help text
+			// come from Loc.Instance, while the status text and visibility (HasStatus) follow the item.
+			BindExplanation(textBlock, new Binding("StatusToolTip") { Source = Loc.Instance });
 			return textBlock;
 		}
 
@@ -95,5 +95,29 @@
 			checkBox.Padding = new Thickness(0.0, 0.0, 0.0, 0.0);
 			return checkBox;
 		}
+
+		/// <summary>
+		/// Makes the 12-point checkbox that Build_3 and Build_5 return, a new one on each call.
+		/// </summary>
+		private static CheckBox CreateDescribedChoice()
+		{
+			CheckBox checkBox = new CheckBox();
+			checkBox.Bind(ContentControl.ContentProperty, new Binding("Label"));
+			checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
+			checkBox.FontSize = 12.0;
+			BindExplanation(checkBox, new Binding("Description"));
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Binds the same text to the control's tooltip and to its automation help text, so that
+		/// screen readers get what the pointer shows. Blank text leaves both empty.
+		/// </summary>
+		private static void BindExplanation(Control control, Binding explanation)
+		{
+			explanation.Converter = BlankToNull;
+			control.Bind(ToolTip.TipProperty, explanation);
+			control.Bind(AutomationProperties.HelpTextProperty, explanation);
+		}
 	}
 }
